The tests for hosting and control states stop short. The closing side of the project lifecycle is never checked. After a save and Close, nothing shows that Close, Download and Start are withdrawn again. Nothing shows that a later new project is not downloadable just because an earlier one was saved. The reload test never checks that the container provides the component and persistence manager again. The settings test restores the first launch flag only when every assertion passes, so a failure leaves the shared control changed for later tests. Add these cases and make the cleanup reliable.

The three tests share one control through the "Component" collection fixture. Each starts by calling `this.fixture.Reset()`. They cover loading and shutting down, two user settings plus the first launch flag, and the control state reached after New and Save. What they describe is mostly the way up: no project, then a new project, then a saved one. The way back down is never asserted. `ControlStateTellsWhatIsAvailable` checks that both `IsCloseAvailable` and `IsDownloadAvailable` are false only at the very start, before any project exists. It never checks whether a closed project returns the control to that same condition.

The host test has the same gap in another spot. After `ShutDownComponent<ISimulationControl>()` it asserts that neither `ISimulationControl` nor `IPersistenceManager` is provided. After `this.fixture.Load()` it only checks that `fixture.Control` is a different instance and that `New()` works. Suppose the reload brought back the control but not the persistence manager. Or suppose the container handed out an instance other than the one the fixture holds. The test would still pass.

The settings test has a real cleanup weakness. It flips `FirstLaunchFlag` with batch mode off and then puts it back with `control.FirstLaunchFlag = firstLaunch;`. That line is the last one inside the `try`. If `Assert.Equal(!firstLaunch, control.FirstLaunchFlag)` or `Assert.Equal(1, firstRuns)` fails, the restore never runs. The `finally` then switches batch mode back on. From that point the setter ignores every write, so no later test can repair the flag either. Take the case where the flag starts false and the count check fails. Today the shared control is left with the flag true for the rest of the collection.

I cannot simply move that assignment into the `finally`. In batch mode the setter is ignored, as the test's own comment says. So the `finally` has to turn batch mode off for the restore and turn it back on afterwards. I make the restore conditional on `control.FirstLaunchFlag != firstLaunch`. When the flag already holds its original value, for example when a settings assertion failed before the flag was written, the `finally` then touches nothing. Only after that does it set `IsBatchModeActive = true`, unsubscribe and restore the two settings, in the same order as today. The restore may raise `FirstRunDetected` again. That is harmless, because `firstRuns` is not checked after the `try`.

I also sharpen the batch-mode step. Right after the ignored write to `FirstLaunchFlag`, the test already checks that the flag kept its value and that `FirstRunDetected` stayed silent. If the setter is truly ignored, it should not raise `StateChanged` either. So I assert that `stateChanges` is still 2 at that point, the same count as after the two toggles. I do not assert how many `StateChanged` events the accepted first-launch write raises. Nothing in the test states that, and I do not want to invent a rule.

For the project lifecycle, three assertions now describe "no project": Close, Download and Start are all unavailable. The first two are checked today at the start of the control state test. Start is covered by the existing comment that it stays unavailable while the kernel is Disconnected, and that holds with no project at all. I gather the three into one private static helper taking the `ISimulationControl`. Its reuse is the point: the control state test, the reload, and the new closing test each mean the same thing by "no project". Repeating three lines in each place would let them drift apart. The helper's parameter type is probably what `Reset()` and `fixture.Control` return, since the container registers the component under that interface. That still has to be confirmed when it compiles.

I replace the two opening assertions of the control state test with the helper. This only adds the Start check, so nothing is loosened. I extend the comment above it to name all three actions.

In the same test, `Assert.NotEmpty(states)` only shows that something raised `StateChanged` at some point after subscribing. `New()` alone could satisfy it. Save changes two visible flags: `IsSaveAvailable` becomes false and `IsDownloadAvailable` becomes true. So Save itself should raise the event. I record the count just before the `Save` call and assert afterwards that it grew. The existing `Assert.Same(control.State, states[states.Count - 1])` then refers to an event that Save certainly raised.

The first new test covers closing. It subscribes the same way the control state test does, with a named handler removed in `finally`. It creates and saves a project under the fixture folder with its own file name so it does not collide with "states.osa". It confirms that Close and Download are available, records the event count, and calls `Close(true)`, just as the host test already does. Then the helper must pass, the count must have grown, and the last state handed over must be the same object as `control.State`. Today the closed state is never observed, so a control that kept offering Download after closing would go unnoticed.

The second new test pins that download availability belongs to the open project and not to the session. The existing comment already says a new project that was never saved cannot be downloaded. What is untested is the sequence: save one project, close it, start another. A control that remembered "something was saved" in a session-wide field would wrongly offer Download for the second project. Under the new test, after the second `New()`, Save must be available and Download and Start must not be.

The reload check goes right after the existing `NotSame`. The container must hand out the very instance the fixture holds, the persistence manager must be provided again, and the fresh instance must start with no project. That last check runs before the existing `New()` call, so the rest of the test is unchanged. The `IPersistenceManager` expectation follows from the test's own comment that shutting down the component unloads the persistence manager too. Loading the component probably loads it back, and if it does not, the test should say so. The `Same` check assumes the fixture obtains its control from the container. That is probably how `Load()` works, and it should hold.

Walking two inputs through shows the difference. In the settings test, suppose the flag starts false and `Assert.Equal(1, firstRuns)` fails. Today the flag stays true and batch mode goes back on with it. With the conditional restore, the `finally` sees true against false, turns batch mode off, writes false back, then turns batch mode on. In the closing test, an unsaved control gives Close false, Download false and Start false before New. After Save, Close and Download become true. After `Close(true)` the helper requires all three to be false again.

Everything the new code calls is already used in the file: `Reset`, `New`, `Save`, `Close`, `State.ProjectState`, `State.SimulatorState`, `StateChanged` with `StateChangedHandler`, `IControlState`, and `ComponentContainer.Default.GetProvidedComponentPart`. No new import is needed. The `ISimulationControl` parameter type resolves through the enclosing namespace, as it does today for the generic arguments.

No existing assertion is removed or weakened. The two checks folded into the helper still run in the same place. The only behaviour a reader of test output would notice is stricter failures: when closing, reloading or cleanup does not return the control to a known state.

@@ -38,6 +38,12 @@
             // container created a new instance.
             this.fixture.Load();
             Assert.NotSame(control, this.fixture.Control);
+            // The reloaded component is provided again, together with the persistence manager it
+            // loads, and the container hands out the very instance the fixture holds.
+            Assert.Same(this.fixture.Control, ComponentContainer.Default.GetProvidedComponentPart<ISimulationControl>(false));
+            Assert.NotNull(ComponentContainer.Default.GetProvidedComponentPart<IPersistenceManager>(false));
+            // The new instance starts without a project.
+            AssertNoProjectIsOpen(this.fixture.Control);
             Assert.True(this.fixture.Control.New());
         }
 
@@ -68,18 +74,26 @@
                 control.FirstLaunchFlag = !firstLaunch;
                 Assert.Equal(firstLaunch, control.FirstLaunchFlag);
                 Assert.Equal(0, firstRuns);
+                // The ignored setter changes nothing, so StateChanged is not raised either.
+                Assert.Equal(2, stateChanges);
 
                 // Outside batch mode the setter applies and raises FirstRunDetected exactly once.
                 control.IsBatchModeActive = false;
                 control.FirstLaunchFlag = !firstLaunch;
                 Assert.Equal(!firstLaunch, control.FirstLaunchFlag);
                 Assert.Equal(1, firstRuns);
-                control.FirstLaunchFlag = firstLaunch;
             }
             finally
             {
-                // The control is shared by every test, so batch mode and both settings are
-                // restored even when an assertion fails.
+                // The control is shared by every test, so the first launch flag, batch mode and
+                // both settings are restored even when an assertion fails. The flag can only be
+                // put back while batch mode is off, because the setter ignores it otherwise.
+                if (control.FirstLaunchFlag != firstLaunch)
+                {
+                    control.IsBatchModeActive = false;
+                    control.FirstLaunchFlag = firstLaunch;
+                }
+
                 control.IsBatchModeActive = true;
                 control.StateChanged -= onStateChanged;
                 control.HideReadonlyProperties = hide;
@@ -91,9 +105,8 @@
         public void ControlStateTellsWhatIsAvailable()
         {
             var control = this.fixture.Reset();
-            // With no project, Close and Download are unavailable.
-            Assert.False(control.State.ProjectState.IsCloseAvailable);
-            Assert.False(control.State.SimulatorState.IsDownloadAvailable);
+            // With no project, Close, Download and Start are unavailable.
+            AssertNoProjectIsOpen(control);
 
             var states = new List<IControlState>();
             StateChangedHandler onStateChanged = state => states.Add(state);
@@ -106,6 +119,7 @@
                 // A new project that was never saved cannot be downloaded.
                 Assert.False(control.State.SimulatorState.IsDownloadAvailable);
 
+                var countBeforeSave = states.Count;
                 Assert.True(control.Save(Path.Combine(this.fixture.Folder, "states.osa")));
                 // Saving makes Save unavailable until the next change, and makes Download
                 // available.
@@ -116,6 +130,8 @@
                 Assert.False(control.State.SimulatorState.IsStartAvailable);
                 Assert.Equal("Disconnected", control.State.State);
                 Assert.NotEmpty(states);
+                // Saving changes what is available, so Save itself raised StateChanged.
+                Assert.True(states.Count > countBeforeSave);
                 // StateChanged hands over the same object that control.State returns.
                 Assert.Same(control.State, states[states.Count - 1]);
             }
@@ -124,5 +140,59 @@
                 control.StateChanged -= onStateChanged;
             }
         }
+
+        [Fact]
+        public void ClosingTheProjectWithdrawsWhatItMadeAvailable()
+        {
+            var control = this.fixture.Reset();
+            var states = new List<IControlState>();
+            StateChangedHandler onStateChanged = state => states.Add(state);
+            control.StateChanged += onStateChanged;
+            try
+            {
+                Assert.True(control.New());
+                Assert.True(control.Save(Path.Combine(this.fixture.Folder, "closing.osa")));
+                Assert.True(control.State.ProjectState.IsCloseAvailable);
+                Assert.True(control.State.SimulatorState.IsDownloadAvailable);
+
+                var countBeforeClose = states.Count;
+                Assert.True(control.Close(true));
+                // Closing goes back to the state the control had before New: nothing that needs
+                // a project is offered, and StateChanged reports it.
+                AssertNoProjectIsOpen(control);
+                Assert.True(states.Count > countBeforeClose);
+                Assert.Same(control.State, states[states.Count - 1]);
+            }
+            finally
+            {
+                control.StateChanged -= onStateChanged;
+            }
+        }
+
+        [Fact]
+        public void DownloadFollowsTheProjectThatIsOpenNow()
+        {
+            var control = this.fixture.Reset();
+            Assert.True(control.New());
+            Assert.True(control.Save(Path.Combine(this.fixture.Folder, "first.osa")));
+            Assert.True(control.State.SimulatorState.IsDownloadAvailable);
+            Assert.True(control.Close(true));
+
+            // A project saved earlier in the session does not make the next new one
+            // downloadable: the new project has never been saved.
+            Assert.True(control.New());
+            Assert.True(control.State.ProjectState.IsSaveAvailable);
+            Assert.False(control.State.SimulatorState.IsDownloadAvailable);
+            Assert.False(control.State.SimulatorState.IsStartAvailable);
+        }
+
+        private static void AssertNoProjectIsOpen(ISimulationControl control)
+        {
+            Assert.False(control.State.ProjectState.IsCloseAvailable);
+            Assert.False(control.State.SimulatorState.IsDownloadAvailable);
+            // Start needs a downloaded project and a connected kernel, so it is never offered
+            // without a project.
+            Assert.False(control.State.SimulatorState.IsStartAvailable);
+        }
     }
 }
